In the account-set window, after adding, editing or copying an account the highlighted row and the grid's current row can be different accounts. Deleting or editing straight afterwards can then hit an account the user is not looking at. After a save, the highlighted account must be the current one. An account in the first row must stay highlighted too, and the first row should be highlighted when no account matches.

Both accept handlers assign a fresh table to DgvZt and then touch only the Selected flags. Assigning the data source makes the grid put its current cell back on the first row, and Selected does not move it. The highlight and CurrentRow are therefore two separate facts that these handlers let drift apart. That matters because tsmSczt_Click, like probably the other account actions, takes its account from DgvZt.CurrentRow and not from the selection.

Take rows 003, 002, 001 with strNo equal to 002. Today ztset_accept highlights 002 and unselects row 0, yet CurrentRow is still 003, so a delete right after the save is aimed at 003. With strNo equal to 003 the loop highlights row 0 and the last statement unselects it again, so nothing is highlighted at all. ztsz_accept has the same split: with three rows it highlights the third while the first stays current, and with a single row it selects that row and then unselects its first cell.

I want one small step that both handlers share: make the first cell of the chosen row the current cell, clear the selection, then select that row. Moving the current cell should also raise the grid's cell-enter event, so whatever follows the entered account, probably the item grid, should move with it; that is worth confirming when testing. The alternative is to have the delete and edit actions read the selected rows, but that means touching every action, and the current cell would still sit on another account. The order inside the step matters, because setting CurrentCell resets the selection by itself. Highlighting the row has to come last, and an explicit ClearSelection covers the case where the cell is already current and the setter does nothing.

In ztset_accept I look for the first row whose number equals strNo and fall back to row 0. For 002 in the example both the highlight and CurrentRow land on index 1; for 003 both land on index 0. If strNo is empty or its number is no longer in the table, the first row is current after rebinding anyway, so highlighting it is the honest display, where today nothing would be highlighted. Stopping at the first match is enough, since there is only one current row and account numbers are probably unique. What strNo holds is decided before the dialog opens, and I leave that alone. An empty table fails on the row index as it does today; an accepted save probably always leaves at least one account.

Tests should bind three accounts, raise each accept handler, and check that CurrentRow and the only selected row have the same index. The useful cases are a match in the middle, a match in the first row, no match, and a newly added account both as the last of several and as the only one. The manager window just constructs GzztInfo with no arguments and hosts it, so nothing changes for it.

@@ -118,10 +118,8 @@
             GzztSet frm = (GzztSet)sender;
             table = frm.dt;
             DgvZt.DataSource = table;
-            // Marks the last row as selected and unselects the first row's first cell, so the
-            // visible highlight sits on the last row.
-            DgvZt.Rows[DgvZt.Rows.Count - 1].Selected = true;
-            DgvZt.Rows[0].Cells[0].Selected = false;
+            // The last row becomes both the highlighted and the current account.
+            SelectZtRow(DgvZt.Rows.Count - 1);
         }
         private void tsmXgzt_Click(object sender, EventArgs e)
         {
@@ -147,22 +145,36 @@
             }
         }
         /// <summary>
-        /// Rebinds the account grid from the dialog's dt and selects every row whose number equals
-        /// strNo, then unselects row 0. For example, with rows 003, 002, 001 and strNo 002, only
-        /// the second row ends up selected.
+        /// Rebinds the account grid from the dialog's dt and makes the row whose number equals
+        /// strNo the current and only selected row. For example, with rows 003, 002, 001 and strNo
+        /// 002, the second row is chosen. Without a match the first row is chosen.
         /// </summary>
         private void ztset_accept(object sender, EventArgs e)
         {
             GzztSet frm = (GzztSet)sender;
             DgvZt.DataSource = frm.dt;
+            int rowIndex = 0;
             for (int i = 0; i < DgvZt.Rows.Count; i++)
             {
                 if (DgvZt.Rows[i].Cells[0].Value.ToString() == strNo)
                 {
-                    DgvZt.Rows[i].Selected = true;
-                }
-            }
-            DgvZt.Rows[0].Selected = false;
+                    rowIndex = i;
+                    break;
+                }
+            }
+            SelectZtRow(rowIndex);
+        }
+        /// <summary>
+        /// Makes one account row both current and highlighted. Rebinding puts the current cell on
+        /// the first row and Selected alone does not move it, while the account actions work on
+        /// CurrentRow.
+        /// </summary>
+        private void SelectZtRow(int rowIndex)
+        {
+            // Setting CurrentCell resets the selection, so the row is highlighted afterwards.
+            DgvZt.CurrentCell = DgvZt.Rows[rowIndex].Cells[0];
+            DgvZt.ClearSelection();
+            DgvZt.Rows[rowIndex].Selected = true;
         }
         private void tsmSczt_Click(object sender, EventArgs e)
         {
